The record carries a From/To pair for the make time and another for the edit time, but it only stores them. Anyone who wants to know whether a time falls inside a pair has to write the comparison by hand, and a plain one goes wrong when an end was never filled in. Let callers ask the record directly, for each pair, whether a given time lies in its range. Both ends are inclusive and compared to the exact instant, an end that was never set does not limit, and a time that was never recorded matches only when neither end is set.

The four From/To fields are plain storage today. The setters for ToMakeTime and ToEditTime assign the value and do nothing else, and the parameterless constructor does not touch any of the four, so on a fresh record they all hold DateTime.MinValue. The class therefore has a clear notion of a range with a possibly missing end, but nothing in it says how such a range should be read.

That gap matters because the obvious comparison is wrong. Take a fresh record where only FromMakeTime is set, to 2010-03-01, and ask about 2010-03-15. A caller who writes time >= FromMakeTime && time <= ToMakeTime compares 2010-03-15 with DateTime.MinValue on the upper side and gets false, although nobody asked for an upper limit. The lower side happens to work, since no DateTime is below DateTime.MinValue, and that makes the mistake easy to miss.

The second trap is the time being tested. MakeTime and EditTime also start at DateTime.MinValue, so an unrecorded time looks like a very early one. With only ToMakeTime set, to 2010-03-31, a check that merely skips the missing lower end accepts DateTime.MinValue as being before the limit. I want that to be false: once someone restricts the range, a record without a time should not slip in. With neither end set there is no restriction at all, so every time matches, the unrecorded one included.

I considered giving the four fields wide defaults in the constructor, such as DateTime.MaxValue for the upper ends, so that the plain comparison would just work. That changes what a fresh record returns from its getters, and code that probably treats DateTime.MinValue as "not set" elsewhere would start seeing a real-looking date. Leaving the stored values alone and interpreting them at the moment of the question is the compatible route.

So I add two public methods, IsInMakeTimeRange and IsInEditTimeRange, each placed after the To property of its pair, and one private static helper that both call with their own two fields. The rules about missing values are subtle enough that writing them twice invites the two pairs to drift apart. The methods take a DateTime rather than another record, which keeps them usable for a time from any source. I make them methods and not properties because they need an argument, and they add no state, so there is no new field that would have to be stored or restored.

Inside the helper the order of checks matters. The case with both ends missing returns true first, and only then is an unrecorded time rejected. After that, time < from needs no special case for a missing lower end, while the upper end has to be tested against DateTime.MinValue explicitly. For the first example this gives true, and 2010-02-28 against the same record gives false. For the second example, DateTime.MinValue against an upper end of 2010-03-31 gives false.

Two behaviours are worth knowing. The comparison is exact, so an upper end of 2010-03-31 00:00:00 excludes 09:30 on that same day; I do not stretch it to the end of the day, because the field can hold a time of day and silently widening it would surprise someone who set one. A pair whose lower end is later than its upper end matches nothing, which follows from the two comparisons without extra code. The note in the constructor should also say how DateTime.MinValue is read in these fields, since that is where the value is explained.

Tests should pin down, for both pairs, a time equal to each end, one tick outside each end, each end missing on its own, both missing, and the unrecorded time with and without a limit. They should also set the two pairs to different ranges on one record, so that a method reading the wrong pair is caught. UpdatePlacementStudentGroupInfo takes this type as a parameter and the set class clones its elements when copying; neither is affected, because existing members keep their signatures and bodies.

@@ -32,7 +32,8 @@
 			// Strings start empty, so a fresh object's string getters return "" rather than null.
 			// The count starts at Int32.MinValue and both flags start at Unknown. The four From/To
 			// fields are not set here and keep default(DateTime), which is DateTime.MinValue, the
-			// same value given to MakeTime and EditTime.
+			// same value given to MakeTime and EditTime. IsInMakeTimeRange and IsInEditTimeRange
+			// read that value in a From/To field as an end that does not limit the range.
 			m_strStudentGroupCode = String.Empty;
 			m_strSchoolYearCode = String.Empty;
 			m_strClassCode = String.Empty;
@@ -232,6 +233,15 @@
 			}
 		}
 		/// <summary>
+		/// 判断给定时间是否在起始编制日期与截至编制日期之间(含两端)，未设置的一端不作限制
+		/// </summary>
+		/// <param name="time">待判断的编制日期</param>
+		/// <returns>在范围内返回true，否则返回false</returns>
+		public bool IsInMakeTimeRange(DateTime time)
+		{
+			return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
+		}
+		/// <summary>
 		/// 修改人
 		/// </summary>
 		public string EditMan
@@ -286,6 +296,15 @@
 			{
 				m_ToEditTime = value;
 			}
+		}
+		/// <summary>
+		/// 判断给定时间是否在起始修改日期与截至修改日期之间(含两端)，未设置的一端不作限制
+		/// </summary>
+		/// <param name="time">待判断的修改日期</param>
+		/// <returns>在范围内返回true，否则返回false</returns>
+		public bool IsInEditTimeRange(DateTime time)
+		{
+			return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
 		}
 		/// <summary>
 		/// 备注
@@ -323,6 +342,21 @@
 		private DateTime m_ToEditTime; //截至修改日期
 		private string m_strRemark; //备注
 		#endregion 
+
+		/// <summary>
+		/// 判断时间是否在指定范围内(含两端)，DateTime.MinValue表示未设置
+		/// </summary>
+		private static bool IsTimeInRange(DateTime time, DateTime from, DateTime to)
+		{
+			// With neither end set there is no restriction, so even an unrecorded time matches.
+			if( from == DateTime.MinValue && to == DateTime.MinValue ) return true;
+			// An unrecorded time must not pass as a very early one once a limit is set.
+			if( time == DateTime.MinValue ) return false;
+			// An unset lower end needs no test of its own, as no time is below DateTime.MinValue.
+			if( time < from ) return false;
+			// The comparison is exact: an upper end at midnight excludes the rest of that day.
+			return to == DateTime.MinValue || time <= to;
+		}
 
 		/// <summary>
 		/// 公共反序列化方法
